When the helper's output ends on its own, for example after a crash, subscribers only get a ButtonPressed event with null data, which is not a button press. Give them a separate notification that the remote has stopped, stay silent during Dispose, and keep ButtonPressed for real lines only.

RemoteOutputReceived passes every DataReceivedEventArgs straight to ButtonPressed. The .NET Process class also calls an OutputDataReceived handler with Data set to null when the redirected stream closes, and RemoteOutputReceived is evidently that kind of handler. So if the helper dies, subscribers see one more "button press" that carries no text, and then nothing. The class offers no other event, so an application cannot tell its user that the remote no longer works unless it knows what the null means.

I want a second public event, RemoteStopped, raised from the same handler when Data is null. The obvious alternative is the Exited event of Process, but that event can fire while buffered output lines are still waiting to be delivered. The null marker comes after the last line of the stream, so RemoteStopped cannot overtake a final ButtonPressed. Restarting the helper automatically is another option, but a helper that fails at once would then restart in a loop, so I leave that decision to the subscriber.

Dispose ends the output as well, and that is not news to the caller. I therefore set a _disposing flag before StopMonitor runs and check it before raising RemoteStopped. The output callback normally runs on a different thread from Dispose, so the flag is volatile. A small race remains: if the helper stops by itself just as Dispose begins, the event may still be raised, which is accurate in that case. RemoteStopped uses EventHandler, so the file needs the System namespace. Consumers that hold the service through its interface probably need the event declared there too, which still has to be checked.

For a line such as "menu", both the present and the new handler raise ButtonPressed with Data equal to "menu". An empty line has Data equal to "", not null, so it is still relayed. For the null marker, the present handler raises ButtonPressed with null, while the new one raises RemoteStopped once, or nothing if Dispose has begun. Any subscriber that uses the null as an end signal has to move to the new event. A test should pin down these cases, and also that RemoteStopped follows the last relayed line.

@@ -4,6 +4,7 @@
  * the executable path and configures the process. RunMonitor must then be called once to start it,
  * and Dispose kills and releases it.
  */
+using System;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -15,6 +16,13 @@
         private Process _proc;
 
         public event DataReceivedEventHandler ButtonPressed;
+
+        // Raised when the helper's standard output ends without Dispose having been called. No
+        // ButtonPressed event follows it.
+        public event EventHandler RemoteStopped;
+
+        // Set before Dispose kills the helper, and read on the thread that delivers its output.
+        private volatile bool _disposing;
 
         private const string RemoteProcessName = "SynergyRemoteControl";
         private readonly string _synergyRemotePath;
@@ -87,11 +95,20 @@
 
         private void RemoteOutputReceived(object sender, DataReceivedEventArgs e)
         {
+            // Null data marks the end of the helper's output; it is not a line.
+            if (e.Data == null)
+            {
+                if (!_disposing)
+                    RemoteStopped?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
             ButtonPressed?.Invoke(sender, e);
         }
 
         public void Dispose()
         {
+            _disposing = true;
             StopMonitor();
         }
     }
